The small FIR response curve always uses one fixed vertical scale, so gentle filters look almost flat and there is no way to zoom in. Let whoever places the control choose how many magnitude units fill the diagram height, keeping today's scale by default.

The curve's vertical scale comes from a single expression, h / 50.0, so 50 units of logM always span the diagram height. That suits a steep crossover, but a correction filter that moves by only a few units takes up a thin strip of a control that is small to begin with. The number is a literal inside the drawing method, so nobody who hosts the control can change it.

I want the span to be a dependency property, because the colour and the channel are already set on this control that way, and a host can then assign it in XAML or bind it. A plain field would need the host to trigger a redraw itself. Fitting the scale to the data automatically is the other option, but then two channels side by side would no longer be comparable, and a nearly flat filter would be blown up into something dramatic. An explicit value keeps that decision with the host.

With a height of 100 and a logM of -3, the present factor is 2 and the point lands at Y = -6. The new default is 50.0, so a host that sets nothing gets exactly that. With a span of 25 the factor becomes 4 and the same sample lands at Y = -12, twice the deflection. Since the span is a divisor, zero, negative, NaN and infinite values make no sense, and I reject them when the property is validated so that the drawing code needs no check of its own.

Changing the span affects only the scaling, so the callback redraws from the buffered values and has no reason to ask the device for anything. It can fire before the pixel buffers exist, for instance when the value is set in XAML ahead of layout, so it does nothing in that case; the first sizing probably draws with the new span anyway. A test should pin down the default of 50, the two Y values above, the rejection of 0 and NaN, and that a change made after layout moves the points at once.

@@ -32,6 +32,27 @@
             get { return (int)GetValue(ChannelProperty); }
             set { SetValue(ChannelProperty, value); }
         }
+        public static readonly DependencyProperty MagnitudeRangeProperty =
+            DependencyProperty.Register("MagnitudeRange", typeof(double), typeof(MiniFirControl), new FrameworkPropertyMetadata(50.0, new PropertyChangedCallback(ChangeMagnitudeRange)), new ValidateValueCallback(IsValidMagnitudeRange));
+        /// <summary>
+        /// Units of logM that span the diagram height; must be positive and finite.
+        /// </summary>
+        public double MagnitudeRange
+        {
+            get { return (double)GetValue(MagnitudeRangeProperty); }
+            set { SetValue(MagnitudeRangeProperty, value); }
+        }
+        private static void ChangeMagnitudeRange(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            MiniFirControl s = source as MiniFirControl;
+            // Before the first layout there are no buffers to draw from.
+            if (s.pixels != null)
+                s.UpdatePolyLine(s.diagram.ActualWidth, s.diagram.ActualHeight);
+        }
+        private static bool IsValidMagnitudeRange(object value)
+        {
+            return (double)value > 0.0 && !double.IsInfinity((double)value);
+        }
         public static readonly DependencyProperty FilterColorProperty =
             DependencyProperty.Register("FilterColor", typeof(Color), typeof(MiniFirControl), new FrameworkPropertyMetadata(new PropertyChangedCallback(ChangeFilterColor)));
         public Color FilterColor
@@ -183,9 +204,9 @@
         {
             if (globaldevicedata == null)
                 return;
-            // Scales the curve so that 50 units of logM span the diagram height; with h = 100 the
-            // factor is 2, and a value of -3 becomes Y = -6.
-            double heightfactor = h / 50.0;
+            // Scales the curve so that MagnitudeRange units of logM span the diagram height; with
+            // h = 100 and the default of 50 the factor is 2, and a value of -3 becomes Y = -6.
+            double heightfactor = h / MagnitudeRange;
 
             Point p = new Point();
             for (int i = 0; i < psingle.Points.Count; i++)
